Position rows without a hedging policy are only half supported. When a row omits the exchange rate or tax rate, the converter falls back to a default, but the policy id, policy name, hedging deposit rate and amount, and the buy and sell hedging deposit sums are read as if they were always sent. One row lacking them can spoil the whole member position result. A row that omits any of these should still convert, with an empty policy id or name and zero for the deposit figures. Rows that carry the fields, and the existing rate defaults, must stay unchanged.

The converter builds one PositionInfo per row, and the last eight constructor arguments come from the literal keys "15" to "22". Two of them, "19" and "20", are compared with null before they are read, and each gives 1 when the key is missing. The other six, "15" to "18", "21" and "22", go straight to GetString or GetLong with no such check. So the code already accepts that a row can arrive without its hedging rates, yet it assumes that the rest of the same group is always there.

That assumption is the cause of the problem. A position with no hedging policy has no policy id or name to send, and a row that leaves out the rates most likely leaves out its neighbours too. In that case the checks on "19" and "20" achieve nothing, because "15" is read first. I have not confirmed what GetString and GetLong do with a missing key. They probably throw, and since all rows are converted in one loop, a single such row would then cost the user the entire list. If they do return something, the outcome still rests on the row class and not on a choice made here.

Take a row that carries everything: policy id "P7", name "Spot", 500 under "17", 12000 under "18", 6.5 under "19", 1300 under "20", 300 under "21" and 400 under "22". It gives those values today, with the tax rate scaled to 0.13, and it gives exactly the same afterwards, because a key that is present is still read by the same getter. Now take a row that stops before "15". Today it reaches the unguarded GetString("15") and never safely gets as far as the guarded rates. Afterwards it yields an empty id and name, 0 for the deposit rate and amount, 1 for each of the two rates, and 0 for both deposit sums.

For the defaults I want values that mean "no hedging". Zero is natural for a deposit rate, a deposit amount and the two sums. The rates keep their default of 1, including the undivided 1 for the tax rate. That is existing behaviour, and changing it would shift figures for rows that work today. For the id and name I prefer an empty string to null, since these values probably end up in a grid or a comparison where a null would only move the failure somewhere else.

I considered repeating the inline null comparison on all six arguments, in the style of "19" and "20". That puts every key in the call twice and makes a positional argument list that is already hard to follow even harder to check. Two small private helpers, one for text and one for whole numbers, keep each argument to a single key and state each default once. I also considered treating the group as all or nothing, keyed on whether "15" is there, but a row with a policy and one missing sum would then either fail or lose good values. Checking each key separately handles both cases.

The helpers are named for the hedging fields on purpose. The HFPTag reads above them are the position itself, and a missing quantity there should not silently become zero. The same goes for the deposit total under "13", which the header comment mentions alongside the hedging keys, so that one stays a required read.

Message types "661" and "732" both use this converter, so both gain the tolerance at once. The property types, the constructor and its argument order stay as they are, so code that takes a PositionInfo from a row's tag still compiles. One thing remains to be checked: whether any consumer divides by the hedging deposit rate, or compares the policy id with null specifically. The comments that describe the hedging keys also need to state the new defaults.

A test should pin down a complete row, a row with none of the keys "15" to "22", and a row missing only "17", where the policy id and the sums must survive and only the deposit rate becomes 0. It should also place a bare row between two complete ones and expect three entries in order, since losing the neighbours is the worst effect of the present reads.

@@ -2,9 +2,9 @@
  * Converts a member position query response into a list of PositionInfo, one per body row, or null
  * when the header's response code is non-zero. No IsEmpty check is made, so a success response
  * without rows yields an empty list. Most fields come from the HFPTag constants in sequence. The
- * deposit total and the hedging fields use the literal keys "13" and "15" to "22". The constructor
- * takes its arguments by position, so Convert's read order and the parameter list must stay in
- * step.
+ * deposit total and the hedging fields use the literal keys "13" and "15" to "22". A row may omit
+ * any of the hedging keys, and each missing one takes a default. The constructor takes its
+ * arguments by position, so Convert's read order and the parameter list must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
             public long MaxQtt { get; private set; }
 
             /// <summary>
-            /// The hedging policy id and name are read as strings from keys "15" and "16".
+            /// The hedging policy id and name are read as strings from keys "15" and "16". Each is
+            /// empty when the row omits its key, and the hedging deposit figures are then 0.
             /// </summary>
             public string HedgePolicyId{ get; private set; }
             public string HedgePolicyName{ get; private set; }
@@ -129,7 +130,9 @@
             {
                 // When key "19" is missing, ExchangeRate defaults to 1. When key "20" is missing,
                 // TaxRate defaults to 1; otherwise its raw value is divided by 10000, so a raw
-                // 1300 becomes 0.13. The default of 1 is not divided.
+                // 1300 becomes 0.13. The default of 1 is not divided. The other hedging keys,
+                // "15" to "18", "21" and "22", may be missing as well: a missing policy id or
+                // name becomes an empty string, and a missing deposit figure becomes 0.
                 positionInfoList = new List<PositionInfo>();
                 foreach (DataRow row in message)
                 {
@@ -150,19 +153,36 @@
                         row.GetLong(HFPTag.Tag10),
                         row.GetLong(HFPTag.Tag11),//min
                         row.GetLong(HFPTag.Tag12),
-                        row.GetString("15"),
-                        row.GetString("16"),
-                        row.GetLong("17"),
-                        row.GetLong("18"),
+                        GetHedgeString(row, "15"),
+                        GetHedgeString(row, "16"),
+                        GetHedgeLong(row, "17"),
+                        GetHedgeLong(row, "18"),
                         row["19"]==null?1:row.GetDouble("19"),
                         row["20"] == null ? 1 : row.GetDouble("20")/10000,
-                        row.GetLong("21"),
-                        row.GetLong("22")));
+                        GetHedgeLong(row, "21"),
+                        GetHedgeLong(row, "22")));
                 }
             }
             // Null means the response code was non-zero, and an empty list means success with no
             // rows.
             return positionInfoList;
         }
+
+        /// <summary>
+        /// Reads a hedging text field, or gives an empty string when the row omits the key.
+        /// </summary>
+        private static string GetHedgeString(DataRow row, string key)
+        {
+            return row[key] == null ? string.Empty : row.GetString(key);
+        }
+
+        /// <summary>
+        /// Reads a hedging deposit figure, or gives 0 when the row omits the key. Only for the
+        /// hedging fields: a missing position quantity must not turn into 0.
+        /// </summary>
+        private static long GetHedgeLong(DataRow row, string key)
+        {
+            return row[key] == null ? 0 : row.GetLong(key);
+        }
     }
 }
